The kill button on the relic-war node panel goes dark while a node is under occupation protection, but it never lights up again when the protection runs out. The player sees a dead button on a node that can already be attacked, until the node data happens to be loaded again. Hiding and reshowing the panel has a similar effect on the battle-time countdown, which freezes. The button should become bright on its own once protection ends, and both waits should carry on correctly after the panel has been hidden. Labels, messages and the attack rules stay as they are.

The button's colour and the rule behind it are evaluated at different moments. SetInfo compares info.node.occupyCD with GameManager.uInfo.sysCurrentTime once, when the node message arrives, and paints m_killBtn black or white from the result. KillBoss makes the same comparison again at the moment of the click. Between those two moments nothing looks at the clock on behalf of the colour, so the picture can only grow stale.

Take a node whose occupyCD is 1030, opened when sysCurrentTime is 1000. The difference is 30, which is greater than 0, so the button turns black. At 1030 the difference is 0, the comparison in KillBoss is false, and a click gets past the protection check. The button is still black, though, because the colour was decided at 1000. The player is told to wait for something that is already over, and finds out only by tapping a button that looks disabled.

Both node types have this flaw. For type 0 the comparison sits in the branch where m_killTime is no longer positive, under text 117. For the other type it sits after text 1457. The two copies are identical apart from indentation, and KillBoss holds a third. Whatever repairs the colour has to serve both types, and I would rather have all three places ask one question than keep three copies that can drift apart.

The battle-time wait shows how the panel already treats such a case: CountDown ticks once a second, updates the label, and finally asks the server for the node. One option is to do the same for protection and send ReqRelicwarNodeInfo when it ends. I decide against that. Nothing about the node has to be fetched to know that occupyCD has passed, since the client holds the value and KillBoss already trusts it. A request would add traffic and leave the button dark until the reply arrives.

Another option is to copy the remaining seconds into a counter of its own and decrement it, as m_killTime is decremented. That creates a second notion of time that can disagree with the one KillBoss uses: the button could be bright while the click is still refused, or the reverse. So the waiting coroutine re-evaluates the very comparison KillBoss evaluates, once a second, and paints the button white when it turns false. With the example above, the button starts black at 1000, and at the first wake-up after the clock reaches 1030 it goes white. It can lag by about a second, which is the same granularity as the battle countdown.

This relies on sysCurrentTime moving forward while the panel is open. It probably does, because the check in KillBoss would otherwise never let a protected node go without a reload, but it still has to be checked. If it did not move, the coroutine would keep the button dark and KillBoss would keep refusing, so the colour and the rule would at least agree.

A running wait must not outlive the node it was started for. SetInfo already stops CountDown before it fills the panel, and the protection wait needs the same treatment at the same spot. Without it, a wait left over from a protected node could paint the button white after a type 0 node still before its battle time had been loaded, where the button is meant to be black. Stopping by name works here because the coroutine is also started by name, as CountDown is.

Hiding the panel is the second way to get stuck. Unity stops an object's coroutines when the object is deactivated and does not resume them afterwards. A protection wait would simply vanish, and the button would stay dark exactly as it does today. CountDown already has this weakness: if the battle is 60 seconds away when the panel is hidden for 100 seconds, m_killTime still holds 60 on return and nothing lowers it. As KillBoss also looks at the battle time, that probably keeps the attack blocked until the node is reloaded.

OnEnable is the natural place to pick both up. It also runs when the panel is first created, before any message has been stored, so it returns when info is null. For a type 0 node still waiting for battle time it recomputes m_killTime from battleTime and the server clock and starts CountDown again. In the 60 and 100 second case the new value is -40, so the loop is skipped and the node is requested at once. If 20 seconds remain, the label continues from there on the next tick. In every other case it repaints the button and, if needed, starts the protection wait.

Both coroutines are stopped before they are restarted, because toggling only the component, rather than the object, calls OnEnable without having stopped them. Two copies of CountDown would lower m_killTime twice a second, so that small precaution is worth having.

What callers meet stays compatible. RelicView fetches this component and calls SetSquad with its message, and that call needs no adjustment. KillBoss still shows text 1466 under the same condition, and the labels 117 and 1457 are set as before. The one extra exchange with the server is the node request that CountDown sends when battle time passed while the panel was hidden or passes after it is shown again, which is the request it would have sent anyway had it kept running.

A test should pin down the colour over time for both node types: black with occupyCD ahead of the clock, white within about a second of the clock reaching it, with no new node message in between. It should also load a type 0 node before its battle time right after a protected one and see the button stay black past the first node's occupyCD. Finally, it should hide and show the panel during each wait: protection should still end in a bright button, and a battle time that passed meanwhile should lead to a node request.

@@ -4,7 +4,9 @@
  * the node message, swaps the pooled boss model, fills the right side for the node type, and
  * chooses between the lineup panel and the lottery tips. KillBoss checks the lineup, the battle
  * time and occupation protection before it sends the battle request. CountDown lowers m_killTime
- * each second and then asks the server for the node again.
+ * each second and then asks the server for the node again. ProtectCountDown waits for occupation
+ * protection to end and then lights the kill button. OnEnable picks up whichever of the two was
+ * cut off while the panel was hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,9 +120,10 @@
 			m_bossModel = null;
 		}
 		
-		// Stops any running battle-time countdown so the one started below is the only one
-		// lowering m_killTime.
+		// Stops both waits of the previous node, so that only the one started below lowers
+		// m_killTime or lights the kill button.
 		StopCoroutine ("CountDown");
+		StopCoroutine ("ProtectCountDown");
 		T_base_relicwar_Template data = XMLManager.GetBaseRelic (info.node.relicwarId);
 
 		if(info.node.type == 0){
@@ -145,11 +148,7 @@
 			if(m_killTime <= 0){
 				ComTool.SetLabel(m_killBtnLab, 117);
 				
-				if(info.node.occupyCD - GameManager.uInfo.sysCurrentTime > 0){
-					m_killBtn.color =Color.black;
-				}else{
-					m_killBtn.color =Color.white;
-				}
+				ShowProtectState();
 			}else{
 				m_killBtn.color =Color.black;
 				m_killBtnLab.text = MyTool.TimeFormat(m_killTime,3);
@@ -171,11 +170,7 @@
 			m_protectTimeLab.text = MyTool.TimeFormat (data.protect_time*60, 3);
 			ComTool.SetLabel(m_killBtnLab, 1457);
 
-			if(info.node.occupyCD - GameManager.uInfo.sysCurrentTime > 0){
-				m_killBtn.color =Color.black;
-			}else{
-				m_killBtn.color =Color.white;
-			}
+			ShowProtectState();
 
 
 		}
@@ -327,7 +322,7 @@
 		}
 
 		//没有被占领
-		if(info.node.occupyCD - GameManager.uInfo.sysCurrentTime > 0){
+		if(IsProtected()){
 			UIManager.instance.CreateFlyText (XMLManager.GetContentDSTplt (1466));	//被占领保护
 			return;
 		}
@@ -422,4 +417,55 @@
 		TcpSend.ReqRelicwarNodeInfo(m_relicId);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Hiding the panel stops its coroutines, so the wait that was running is started again here.
+	/// The battle time is taken from the server clock, because m_killTime stood still meanwhile.
+	/// </summary>
+	private void OnEnable(){
+		// The first call comes before any node message.
+		if(info == null){
+			return;
+		}
+
+		if(info.node.type == 0 && m_killTime > 0){
+			m_killTime = (int)(info.battleTime - GameManager.uInfo.sysCurrentTime);
+			StopCoroutine ("CountDown");
+			StartCoroutine("CountDown");
+		}else{
+			ShowProtectState();
+		}
+	}
+
+	/// <summary>
+	/// Whether the node is still under occupation protection at the current server time.
+	/// </summary>
+	private bool IsProtected(){
+		return info.node.occupyCD - GameManager.uInfo.sysCurrentTime > 0;
+	}
+
+	/// <summary>
+	/// Darkens the kill button while the node is protected and waits for the end of it, or lights
+	/// the button at once.
+	/// </summary>
+	private void ShowProtectState(){
+		StopCoroutine ("ProtectCountDown");
+		if(IsProtected()){
+			m_killBtn.color =Color.black;
+			StartCoroutine("ProtectCountDown");
+		}else{
+			m_killBtn.color =Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Asks once a second the same question as KillBoss, so the button lights up when an attack
+	/// is no longer refused for protection.
+	/// </summary>
+	private IEnumerator ProtectCountDown(){
+		while (IsProtected()) {
+			yield return new WaitForSeconds(1);
+		}
+		m_killBtn.color =Color.white;
+	}
 }
